The B010 enemy, and the bosses that derive from it, keep firing on a fixed reload cycle once the character has come within 600, even after the character has walked far away. The bullet goes off at nothing and the cycle never pauses. The range, the reload window of 2 to 6 seconds and the animation frame that spawns the bullet are all hard-coded, so a designer cannot tune a derived boss without touching code.

The enemy should stop its firing cycle when the character clearly leaves. When the character comes back, it should finish the reload it owes rather than firing again at once. The four timing and distance values should be adjustable per prefab, with the current values kept as defaults.

Today the state machine has three live states. WaitingState checks Target.GetDistanceToChar() every frame and jumps straight to TriggerFire once the distance is at most 600. TriggerFireState plays Action01 and spawns one bullet at animation frame 44. Its AnimationFinished callback then restores the stand animation and moves to RechargingForFire. RechargingForFireState rolls a recharge of (int)(Random.Range(2f,6f)*60) frames and counts wait up until wait exceeds it, then fires again. The weakness is that distance is only looked at in WaitingState. Once the first shot is out, the loop between RechargingForFire and TriggerFire never looks at the character again, so the enemy shoots forever however far away the character is.

The second weakness is that 600, 2f, 6f and 44 are literals inside nested state classes. B022Script and B023Script derive from B010Script, so they are stuck with the same range and timing unless they override whole states, and the states are private nested classes. Lifting these four values into public fields on the component lets each prefab, including the derived bosses' prefabs, tune them in the inspector. The field initialisers carry today's values, so existing prefabs that have never serialised these fields pick up 600, 2, 6 and 44. Their behaviour stays as it is for as long as the character stays near.

For leaving range I considered the obvious reuse: in RechargingForFireState, go back to Waiting whenever the distance is above 600. That has two problems. A character standing right at 600 would flip the enemy between states every frame or two. Worse, WaitingState fires immediately on entry to range, so stepping out and back in would skip the reload and trigger an instant shot. That is an exploit against the player, and a strange one. So I want a margin on the way out and a memory of the unfinished reload on the way back.

The margin is a LoseSightMargin field, 100 by default. The enemy gives up only when the distance exceeds FireRange+LoseSightMargin, and it still engages at FireRange or closer. The gap between 600 and 700 absorbs small movement at the edge. I clamp the margin to be non-negative in OnStart, because a negative margin would bring the flip-flopping back.

The memory is a private pendingRecharge on the enemy, -1 meaning nothing owed. When RechargingForFireState sees the character lost, it stores Mathf.Max(0,recharge-wait) and moves to Waiting. When WaitingState sees the character back in range, it checks pendingRecharge. If it is set, the enemy goes to RechargingForFire. OnEnter there takes that value as recharge instead of rolling a new one and resets pendingRecharge to -1. Otherwise the enemy goes to TriggerFire as it does today. Because pendingRecharge starts at -1 and OnStart resets it, the very first shot still happens right away, and the comment saying so stays true. I extend that comment to mention the resumed reload.

The order inside RechargingForFireState.OnFrame matters. I check for a lost character before wait++, so the stored remainder reflects the frames actually waited. The resumed count also keeps the existing "fires once wait exceeds recharge" rule. If the character leaves at wait=w, the remainder is recharge-w, and after coming back the shot fires when the new wait exceeds that remainder. That is one frame later than the raw remainder, exactly as the first recharge already fires one frame after its roll. A remainder of 0 is valid: wait becomes 1 on the first frame back, which exceeds 0, so the shot comes on that frame. I use Mathf.Max so the remainder can never go negative, even if the check order changes later. A negative value would look like "nothing pending" and give the instant-shot exploit back.

Here are two concrete runs. In the first, recharge rolls to 300 and the character walks to 800 when wait is 100. Today the enemy keeps counting and fires when wait reaches 301, with the character 800 away. With the change, 800 is greater than 700, so pendingRecharge becomes 200 and the enemy waits. When the character later comes to 550, WaitingState sends it to RechargingForFire with recharge 200, and the shot comes when wait reaches 201. In the second run the character drifts to 650 during the reload. That is not above 700, so nothing changes and the shot lands at wait 301 exactly as today.

TriggerFireState needs no range logic. Once the animation has started, the shot is committed, which matches how the attack reads on screen. If the character is gone by the time the callback moves to RechargingForFire, the first frame of that state sees it and parks the whole fresh roll as pending. That is the right outcome: no shot, and a full reload owed when the character returns. The only change there is that the spawn check compares AnimFrame against Target.FireFrame instead of 44. I update the comment, which still holds: the state moves to None right after spawning, so one animation spawns one bullet, and a dead enemy spawns none.

The recharge roll moves into a small RollRecharge helper on the script itself, using the same (int)(Random.Range(min,max)*60) form. With the defaults it still yields 120 to 360 frames, so the comment in OnEnter keeps those numbers as the default case. Random.Range with min greater than max does not throw, but it makes the intent murky. So OnStart swaps the pair if they were entered the wrong way round, clamps the minimum at zero, and keeps the maximum at least the minimum. I do not clamp FireRange or FireFrame. A zero range just means the enemy engages only when the distance is zero, and a FireFrame beyond the animation's length means no bullet. Both are visible and honest results of a designer's setting rather than something to silently correct.

The distance checks go into two helpers, IsCharInFireRange and HasLostChar, next to the fields. The states then read as intent rather than arithmetic, and the "at most" versus "more than" boundaries live in one place. They call GetDistanceToChar() on the script itself, the same method the waiting state already calls through Target, so no new dependency comes in. All new members except the tunables are private. The nested state classes can reach them because they are nested in B010Script.

Nothing the bullet script relies on moves. B010BulletScript casts its Parent to B010Script, and that type keeps every existing public member, with the new fields only added. fireId, OnRegisterPrefabs, GetSubObjects, the collision handlers and the push vector are untouched. B022Script and B023Script inherit the new fields and the new leave-range behaviour. That is intended: the task is precisely that the family stops firing at an absent character. Their prefabs get the defaults until someone tunes them. The unused eState field stays.

A test should pin down several things. The first shot is still immediate when the character enters at 600 exactly. Distances of 600 to 700 during a reload do not interrupt it, and 701 does. The remaining frames are preserved across an exit and re-entry, with no instant shot on re-entry. A remainder of 0 fires on the first frame back. With MinRechargeSeconds and MaxRechargeSeconds swapped in the inspector, rolls still fall in the 120 to 360 frame window. Changing FireFrame moves the spawn to that animation frame and still spawns only one bullet per animation.

I also update the summary at the top of the class. It currently says the enemy fires once the character comes within 600 and reloads between shots. That stays true by default but no longer describes the range as fixed, and it says nothing of the enemy standing down when the character leaves, so it needs to cover both.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires a bullet once the character comes within 600, then reloads for a random time between
-/// shots.
+/// Fires a bullet once the character comes within FireRange (600 by default), then reloads for a
+/// random time between shots. While reloading, it stands down once the character is more than
+/// LoseSightMargin beyond that range. It keeps the rest of the reload for when the character
+/// comes back, so stepping out and in again never skips a reload.
 /// </summary>
 public class B010Script : EnemyScript, SubDEGObjectOwner {
 	public GameObject FireBulletPrefab;
@@ -19,6 +21,33 @@
 	}
 
 	public SsAnimation Action01, Action02, Action03;
+
+	// Distance at or within which the enemy starts firing.
+	public float FireRange=600;
+	// Extra distance beyond FireRange that the character may go during a reload before the enemy
+	// stands down and waits again. Keeps a character at the edge from flipping states each frame.
+	public float LoseSightMargin=100;
+	// A fresh reload lasts a random time between these two values, in seconds.
+	public float MinRechargeSeconds=2f;
+	public float MaxRechargeSeconds=6f;
+	// Animation frame of Action01 at which the bullet spawns.
+	public int FireFrame=44;
+
+	// Frames of reload still owed after the character left during a reload; -1 when nothing is
+	// owed.
+	int pendingRecharge=-1;
+
+	bool IsCharInFireRange(){
+		return GetDistanceToChar()<=FireRange;
+	}
+
+	bool HasLostChar(){
+		return GetDistanceToChar()>FireRange+LoseSightMargin;
+	}
+
+	int RollRecharge(){
+		return (int)(Random.Range(MinRechargeSeconds,MaxRechargeSeconds)*60);
+	}
 	
 	enum B010State{
 		None=0,
@@ -31,6 +60,16 @@
 
 	protected override void OnStart(){
 		base.OnStart();
+		// Keep the tunables usable even if they were entered the wrong way round.
+		if(MaxRechargeSeconds<MinRechargeSeconds){
+			float t=MinRechargeSeconds;
+			MinRechargeSeconds=MaxRechargeSeconds;
+			MaxRechargeSeconds=t;
+		}
+		MinRechargeSeconds=Mathf.Max(0f,MinRechargeSeconds);
+		MaxRechargeSeconds=Mathf.Max(MinRechargeSeconds,MaxRechargeSeconds);
+		LoseSightMargin=Mathf.Max(0f,LoseSightMargin);
+		pendingRecharge=-1;
 		sMan=new B010StateManager();
 		sMan.Setup(this,B010State.Waiting);
 	}
@@ -86,9 +125,14 @@
 	class WaitingState : B010BaseState{
 		public override void OnFrame(){
 			base.OnFrame();
-			float distance=Target.GetDistanceToChar();
-			// The first shot happens right away, with no recharge delay before it.
-			if(distance<=600){
+			if(!Target.IsCharInFireRange()){
+				return;
+			}
+			// The first shot happens right away, with no recharge delay before it. If the character
+			// left during a reload, the rest of that reload is served first.
+			if(Target.pendingRecharge>=0){
+				Next(B010State.RechargingForFire);
+			}else{
 				Next(B010State.TriggerFire);
 			}
 		}
@@ -100,13 +144,26 @@
 		public override void OnEnter(){
 			base.OnEnter();
 			wait=0;
-			// The recharge is 120 to 360 frames. The shot comes once wait exceeds it, so one frame
-			// later than that.
-			recharge=(int)(Random.Range(2f,6f)*60);
+			// A fresh recharge is MinRechargeSeconds to MaxRechargeSeconds in frames (120 to 360 by
+			// default). A recharge cut short by the character leaving resumes with what was left.
+			// The shot comes once wait exceeds it, so one frame later than that.
+			if(Target.pendingRecharge>=0){
+				recharge=Target.pendingRecharge;
+				Target.pendingRecharge=-1;
+			}else{
+				recharge=Target.RollRecharge();
+			}
 		}
 
 		public override void OnFrame(){
 			base.OnFrame();
+			// The character went out of reach: keep what is left of the recharge and wait again
+			// instead of firing at nothing.
+			if(Target.HasLostChar()){
+				Target.pendingRecharge=Mathf.Max(0,recharge-wait);
+				Next(B010State.Waiting);
+				return;
+			}
 			wait++;
 			if(wait>recharge){
 				Next(B010State.TriggerFire);
@@ -133,9 +190,9 @@
 
 		public override void OnFrame(){
 			base.OnFrame();
-			// The bullet spawns at animation frame 44. The state then leaves, so each animation
-			// spawns only one bullet.
-			if(Target.ThisSprite.AnimFrame>=44){
+			// The bullet spawns at animation frame FireFrame (44 by default). The state then leaves,
+			// so each animation spawns only one bullet.
+			if(Target.ThisSprite.AnimFrame>=Target.FireFrame){
 				// If the enemy dies during the animation, no bullet is created.
 				if(Target.IsLive){
 					Target.CreateBullet<B010BulletScript>(fireId);
